The run tests mostly cover the first, happy pass through each feature and leave the follow-ups unchecked. Nothing shows that a weaker later run keeps the saved Record, or that a better one raises it. Nothing shows that pausing actually freezes the death line and the swipes. There is no case where the coins pay one continue but not the next. Buying an owned character twice is never tried. Only one side limit is checked, and so is only one backward-step pattern. Each of these should be pinned down so a regression in the game shows up as a failing test.

The test class drives a run through string commands such as "tap Play", "swipe 0 40" and "wait 8". It then reads the rendered Screen text, the scene objects, PlayerPrefs and a few public members of RCGGameController and GameManager. Most features have one test, and almost every test checks only the first pass through that feature. That is where regressions hide. A record that is overwritten by a lower score, a pause that only changes timeScale, or a purchase that charges twice would all pass the suite as it stands.

Take the Record first. SwipesScoreAndTheDeathLineKills takes three steps, dies and asserts that PlayerPrefs "Record" is 3 and that NewDistance is shown. Because this is the first run, the save could just as well be writing every final score unconditionally. I want a second run that scores less. The way to get one is already used in PowerupDoublesTheScoreUntilItEnds: after dying, "tap Home" then "tap Play" starts a new run without restarting the app. The new test runs three steps, then one step, then four. After the one-step run, FinalScore must read 1, NewDistance must be hidden and Record must still be 3. Under a naive save, Record would read 1. After the four-step run, FinalScore reads 4, NewDistance is shown again and Record becomes 4. For the waits I use 8.5 seconds after three swipes, because the first test needs its 0.5 plus 8. For the four-step run I use 10 seconds so the line surely reaches the player further ahead.

Pause is the second gap. CancelPausesAndResumes checks that timeScale goes to 0 and PauseCanvas appears, then that both go back. A pause that changed only the flag and the canvas would pass. The test I add records Runner.deathLineObject.position.x right after pausing. It waits 2 seconds, swipes forward and waits again. It then asserts that the line's x is unchanged, the player still reads (0.0, 0.0, 0.0) and Meters reads 0. The start position is (0, 0, 0) because three forward steps in the first test give (3.0, 0.0, 0.0). After "key Cancel" and an 8-second wait, timeScale is 1, the player is off screen and WinLose is shown, so the line really moves again once the game resumes. Asserting on the swipe is deliberate: input handled in an update loop that ignores the pause would let the player walk while paused.

The continue flow has a hole between the two existing tests. ContinuePaysAndCountsDownThenGivingUpEndsTheRun starts with 35 coins, and 35 covers both the 10 and the 20. NoContinueWithoutTheCoins starts with none. No test shows what happens when the coins cover the first continue but not the second. With 15 coins, the first death shows ContinueScreen. Continue takes 10, leaving 5, and after the 1 plus 3.2 seconds the countdown is gone. The second death must then skip ContinueScreen and show WinLose with "FinalCoins: 5". If the price check compared against the original balance or against the first price, the screen would appear a second time. That is the bug this case catches.

While I am in NoContinueWithoutTheCoins, I also assert "FinalCoins: 0" on its WinLose. It is cheap, and it shows that the coins line is present and correct even when no continue was ever offered.

RunModifiersChangeSpeedsLanesAndHands calls ChangeLaneChance once and sees the first lane go from 15 to 14. It then calls ResetLaneChance once and sees 15. A single call cannot tell a decrement from an assignment of a fixed lower value. So I call ChangeLaneChance a second time and expect 13. Then I reset twice and expect 15 both times, so the reset puts back the original chance rather than adding a step on each call. The comment at the top of the test describes the change and reset, so I rewrite it to mention the second call.

For characters, BoughtCharacterIsTheOneThatRuns buys the Duck once through the UI. The result is 60 minus 50, so TempCoins is 10. Nothing stops a second purchase of an owned character from charging again. I add a test that calls GameManager.BuyChar("Duck") directly, the same way BuyingWithoutTheCoinsChangesNothing calls BuyChar("Cow"). The first call leaves TempCoins at 10 and Duck available. A second call must leave TempCoins at 10, not 10 minus 50 and not a refused purchase that somehow clears ownership, and Duck must still be available. I do not assert on CurrentVisual here, because the buy-through-UI test only shows the visual changing after CharPlay.

BuyingWithoutTheCoinsChangesNothing promises in its name that nothing changes, but it checks only ownership and CanBuyGift. I add two asserts: TempCoins stays 0, and CurrentVisual is not "Cow". A failed purchase that still selected the character, or that drove the balance negative, would otherwise slip through. The comment is widened to match.

Movement limits are checked on one side only. Six "swipe 40 0" gestures stop at z -4. I add the mirror case: six "swipe -40 0" gestures should stop at z 4, with the player reading (0.0, 0.0, 4.0) and Meters still 0 because sideways steps never score. I expect the limits to be symmetric. The test states that as wanted behaviour, so an asymmetric limit fails loudly.

The backward-step test takes one step back and then two forward, ending at x 1 with Meters 1. That pattern cannot distinguish a "furthest row reached" score from some other counting scheme that happens to give 1. The sharper pattern is forward, back, forward. That ends at x 1, a row already counted, so Meters must stay 1. A score that adds one per forward swipe would read 2. I keep it as its own small test next to the existing one so a failure names the exact pattern.

The lane-removal test proves that lanes behind a camera moved to x 100 disappear within a frame. It never shows that lanes are left alone when the camera has not moved. A RCGRemoveAfterDistance with a wrong sign or comparison would pass by deleting everything immediately. The new test gathers the same lane transforms from Runner.ParentLane and asserts the array is not empty, so the check is not vacuous. It waits one frame and asserts every lane is still alive, then waits a second and checks again. I keep that second wait short, because during a longer wait the death line and camera might legitimately start moving.

I considered folding these checks into the existing tests, for example extending the pause test in place. But the existing tests each tell one story in their comments, and separate facts make a failure point straight at the broken rule. Where the gap is really the same story, as with the lane chance, the no-coins purchase and the no-continue coins, I extend the existing test and its comment instead. No existing assertion is dropped or loosened.

The class header lists what the file covers. I rewrap it to include the kept Record, pause freezing the run, continues until the coins run out, buying characters only once, and movement limits on both sides, so the summary stays true. All new code uses only what the file already uses: Do, Screen, Shown, Find, Runner, PlayerPrefs, Time, BuyChar, TempCoins, DicAllChar, CurrentVisual, deathLineObject and ParentLane. No new imports are needed, because System.Linq is already present for the Select in the lane tests.

@@ -1,7 +1,8 @@
 /*
- * Tests of a run in RCGGameController: swipes score meters and the death line ends the run, pause,
- * the continue screen paid with coins, powerups, speed and lane modifiers, buying characters, the
- * first-launch tutorial, movement limits, repeated deaths, level-loading buttons, cars and removal
+ * Tests of a run in RCGGameController: swipes score meters and the death line ends the run, the
+ * best distance kept as Record, pause freezing the run, the continue screen paid with coins until
+ * they run out, powerups, speed and lane modifiers, buying characters only once, the first-launch
+ * tutorial, movement limits on both sides, repeated deaths, level-loading buttons, cars and removal
  * of old lanes. Runner is looked up on each use so it follows the controller of the current scene.
  */
 using System.Linq;
@@ -32,6 +33,26 @@
     }
 
     [Fact]
+    public void RecordIsKeptWhenALaterRunScoresLess()
+    {
+        // A first run of three steps saves 3 as Record; a second run from Home of one step ends
+        // with FinalScore 1, shows no NewDistance and leaves the Record at 3.
+        Do("tap Play", "swipe 0 40", "swipe 0 40", "swipe 0 40", "wait 8.5");
+        Assert.Equal(3, PlayerPrefs.GetInt("Record"));
+        Do("tap Home", "tap Play", "swipe 0 40", "wait 8.5");
+        Assert.True(Shown("WinLose"));
+        Assert.Contains("FinalScore: 1", Screen);
+        Assert.False(Shown("NewDistance"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Record"));
+        // A later run that goes further than the Record raises it and shows NewDistance again.
+        Do("tap Home", "tap Play", "swipe 0 40", "swipe 0 40", "swipe 0 40", "swipe 0 40", "wait 10");
+        Assert.True(Shown("WinLose"));
+        Assert.Contains("FinalScore: 4", Screen);
+        Assert.True(Shown("NewDistance"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Record"));
+    }
+
+    [Fact]
     public void CancelPausesAndResumes()
     {
         // Cancel toggles pause: timeScale 0 with PauseCanvas shown, then 1 with it hidden.
@@ -41,6 +62,23 @@
         Do("key Cancel");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PauseCanvas"));
+    }
+
+    [Fact]
+    public void PauseFreezesTheDeathLineAndTheSwipes()
+    {
+        // While paused the death line does not advance and a swipe takes no step; after resuming
+        // the line moves again and reaches the player, who never left the start.
+        Do("tap Play", "key Cancel");
+        float line = Runner.deathLineObject.position.x;
+        Do("wait 2", "swipe 0 40", "wait 0.5");
+        Assert.Equal(line, Runner.deathLineObject.position.x);
+        Assert.Contains("player: (0.0, 0.0, 0.0)", Screen);
+        Assert.Contains("Meters: 0", Screen);
+        Do("key Cancel", "wait 8");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("player: not on screen", Screen);
+        Assert.True(Shown("WinLose"));
     }
 
     [Fact]
@@ -72,12 +110,32 @@
     }
 
     [Fact]
+    public void ContinueIsSkippedOnceTheCoinsRunOut()
+    {
+        // 15 coins pay the first continue at 10, but the 5 left do not cover the second at 20, so
+        // the second death goes straight to WinLose with those 5 coins.
+        Find<GameManager>().AddCoinEconomy(15);
+        Do("tap Play", "wait 8");
+        Assert.True(Shown("ContinueScreen"));
+        Assert.Contains("ContinuePrice: 10", Screen);
+        Do("tap Continue", "wait 4.2");
+        Assert.False(Shown("Countdown"));
+        Assert.Equal(5, Find<GameManager>().TempCoins);
+        Do("wait 8");
+        Assert.False(Shown("ContinueScreen"));
+        Assert.True(Shown("WinLose"));
+        Assert.Contains("FinalCoins: 5", Screen);
+    }
+
+    [Fact]
     public void NoContinueWithoutTheCoins()
     {
-        // With no coins the continue screen is skipped and the run goes straight to WinLose.
+        // With no coins the continue screen is skipped and the run goes straight to WinLose,
+        // which reports no coins.
         Do("tap Play", "wait 8");
         Assert.False(Shown("ContinueScreen"));
         Assert.True(Shown("WinLose"));
+        Assert.Contains("FinalCoins: 0", Screen);
     }
 
     [Fact]
@@ -104,7 +162,8 @@
     public void RunModifiersChangeSpeedsLanesAndHands()
     {
         // SetGameSpeed sets both timeScale and the audio pitch; ChangeLaneChance lowers the first
-        // lane's chance from 15 to 14 and ResetLaneChance puts it back.
+        // lane's chance from 15 to 14 and a second call to 13, and ResetLaneChance puts it back
+        // to 15 however often it is called.
         Do("tap Play", "send GameController SetGameSpeed 0.5");
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(0.5f, Runner.GetComponent<AudioSource>().pitch);
@@ -112,6 +171,10 @@
         Assert.Equal(2.5f, Find<RCGPlayer>().speed);
         Runner.ChangeLaneChance();
         Assert.Equal(14, Runner.lanes[0].laneChance);
+        Runner.ChangeLaneChance();
+        Assert.Equal(13, Runner.lanes[0].laneChance);
+        Runner.ResetLaneChance();
+        Assert.Equal(15, Runner.lanes[0].laneChance);
         Runner.ResetLaneChance();
         Assert.Equal(15, Runner.lanes[0].laneChance);
         // Tutorial 3 shows the left-swipe hand and hides the tap hand.
@@ -137,11 +200,28 @@
     }
 
     [Fact]
+    public void BuyingAnOwnedCharacterAgainCostsNothing()
+    {
+        // 60 coins pay the Duck's 50 once; a second BuyChar of the Duck leaves the 10 coins as
+        // they are and the Duck still owned.
+        Find<GameManager>().AddCoinEconomy(60);
+        Find<GameManager>().BuyChar("Duck");
+        Assert.True(Find<GameManager>().DicAllChar["Duck"].isAvailable);
+        Assert.Equal(10, Find<GameManager>().TempCoins);
+        Find<GameManager>().BuyChar("Duck");
+        Assert.Equal(10, Find<GameManager>().TempCoins);
+        Assert.True(Find<GameManager>().DicAllChar["Duck"].isAvailable);
+    }
+
+    [Fact]
     public void BuyingWithoutTheCoinsChangesNothing()
     {
-        // With no coins Cow stays unbought, and CanBuyGift is false too.
+        // With no coins Cow stays unbought, the coins stay at 0, Cow is not chosen, and
+        // CanBuyGift is false too.
         Find<GameManager>().BuyChar("Cow");
         Assert.False(Find<GameManager>().DicAllChar["Cow"].isAvailable);
+        Assert.Equal(0, Find<GameManager>().TempCoins);
+        Assert.NotEqual("Cow", Find<GameManager>().CurrentVisual);
         Assert.False(Find<GameManager>().CanBuyGift());
     }
 
@@ -169,6 +249,26 @@
         for (int i = 0; i < 6; i++) Do("swipe 40 0");
         Do("swipe 0 -40", "swipe 0 40", "swipe 0 40", "wait 1");
         Assert.Contains("player: (1.0, 0.0, -4.0)", Screen);
+        Assert.Contains("Meters: 1", Screen);
+    }
+
+    [Fact]
+    public void StepsStopAtTheOtherSideLimitToo()
+    {
+        // Six swipes the other way stop at the mirrored limit z 4, and sideways steps score nothing.
+        Do("tap Play");
+        for (int i = 0; i < 6; i++) Do("swipe -40 0");
+        Do("wait 1");
+        Assert.Contains("player: (0.0, 0.0, 4.0)", Screen);
+        Assert.Contains("Meters: 0", Screen);
+    }
+
+    [Fact]
+    public void SteppingForwardAgainAfterABackwardStepDoesNotScoreTwice()
+    {
+        // Forward, back and forward again end at x 1, a row already counted, so meters stay at 1.
+        Do("tap Play", "swipe 0 40", "swipe 0 -40", "swipe 0 40", "wait 1");
+        Assert.Contains("player: (1.0, 0.0, 0.0)", Screen);
         Assert.Contains("Meters: 1", Screen);
     }
 
@@ -228,4 +328,18 @@
         Do("wait 2");
         Assert.Equal(0, GameObject.Find("TapHand").transform.childCount);
     }
+
+    [Fact]
+    public void LanesAheadOfTheCameraAreKept()
+    {
+        // With the camera left where the run starts, no lane is removed after a frame or after
+        // one more second.
+        Do("tap Play");
+        Transform[] lanes = Runner.ParentLane.GetComponentsInChildren<RCGRemoveAfterDistance>().Select(r => r.transform).ToArray();
+        Assert.NotEmpty(lanes);
+        Do("wait 0.017");
+        Assert.All(lanes, lane => Assert.True(lane != null));
+        Do("wait 1");
+        Assert.All(lanes, lane => Assert.True(lane != null));
+    }
 }
